The settings-page test only proves its mappings for the first creature. The roster comment claims that toggles and "How to survive" buttons follow roster order. Yet only the first survival button is clicked, and only the first toggle is switched. A button that opens the wrong creature's page, or a toggle bound to the wrong config entry, would go unnoticed for the other 41. Re-enabling is also done by writing the setting directly, so the left button is never shown to turn a creature back on. I want every survival page and every host toggle checked against its roster entry, both off and on.

Today the one test in this class does a lot in a single pass. It opens the game's settings page, clicks "After Hours" and reads the header and status labels. It compares the toggle labels with the roster names in order and checks that all 42 "How to survive" buttons exist. Then it works on one creature only, `Assets.Roster[0]`. It clicks the first survival button and compares that detail page's three labels with the creature's threat line, mechanic and counter. It clicks the first toggle's right button and checks the setting, `Plugin.IsEnabled` and the written .cfg. Last, it switches to a client and checks that the toggles are read-only.

The comment on `var d = Assets.Roster[0]` says that toggles and survival buttons follow roster order, "asserted below". For the toggles that is half true. The labels are compared in order, but a label only shows what the toggle displays, not which config entry it writes. For the survival buttons only the count and the first page are checked. If survival button 5 opened creature 6's page, the test would still pass. The same holds if toggle 10 wrote to the entry of creature 11. Both mistakes come easily when a menu is built from a list and wired up by index, so the mapping deserves a full check.

The second gap is re-enabling. After the right button turns the creature off, the test sets `Plugin.Enabled[d.index].Value = true` directly. It does this after the page is already closed, so it can start the read-only check from a toggle that is on. That means no test shows the left button turning a creature back on and writing `= true` to the .cfg. A host who switches a creature off has no other way back in the menu, so this path matters as much as switching off.

I split the work into two new facts plus a sharper main test, rather than growing the main test into a 42-step loop. The main test already covers header text, client mode and restoring the room. Adding two full-roster sweeps to it would make any failure hard to place. Each new fact has one job: check every survival page, or check every toggle. Each has its own `finally` that closes all pages. The class is in the "host" collection, so the new facts inherit the same isolation from the other classes that change Plugin state.

For the survival sweep I pull the "How to survive" lookup into a small helper next to `Back`. The main test and the new fact then select those buttons the same way, and the main test's `survive` array stays the same as before. The new fact opens the roster and checks that there are 42 buttons. For each index it clicks the button and looks up the page headed with `Assets.Roster[i].name`. It asserts that page is not null, compares its labels with the same threat/mechanic/counter array the main test builds, clicks Back, and checks that the detail page is inactive and the roster page active again. `Page` uses `SingleOrDefault` over active pages, and Back deactivates the detail. So the next lookup does not find the previous creature's page, and a wrongly wired button gives null rather than a false match.

An example: suppose button 1 opened Roster[2]'s page. Today nothing clicks button 1, so the test passes. Under the new fact, `Page(Assets.Roster[1].name)` returns null, because the only active detail page carries Roster[2]'s name. `Assert.NotNull` then fails at index 1. If two pages with the same header were somehow open, `SingleOrDefault` would throw, which also fails loudly.

For the toggle sweep I take the toggles in hierarchy order, which the main test has already matched to the roster labels. For each index I click the right button and assert that the toggle is off, that `Plugin.Enabled[d.index].Value` is false and that the .cfg contains `name = false`. Then I assert that every other roster creature's setting is still true. That last check catches a toggle writing to a neighbour's entry even when the label is right. Then the left button must turn the toggle, the setting and the .cfg back to true before the loop moves on. For the cross-check I read `Plugin.Enabled` rather than `Plugin.IsEnabled`. `IsEnabled` may depend on more than the config entry, and the main test already covers it for one creature.

An example for the toggle loop: at i = 0 the right click gives `Enabled[Roster[0].index] == false`, the other 41 stay true, and the .cfg has "`<name> = false`". The left click then gives true and "`<name> = true`". If toggle 3 were bound to Roster[4].index, the right click would leave Roster[3]'s own entry true. The first assertion on `Plugin.Enabled[d.index]` fails at i = 3, before the cross-check that would flag Roster[4] ever runs.

In the main test I replace the direct write with a click on the first toggle's left button. I then assert the toggle state, the setting, `IsEnabled` and the .cfg text. This click has to happen before `Click(Back(page))`. Once the page is inactive its buttons no longer respond to clicks, so clicking after Back would test nothing. The old comment about re-enabling "here" is rewritten to say the page does it. The comment on the `Roster[0]` line is updated so "asserted below" now points at the new facts that really assert the order.

One edge case is the `finally` of the toggle sweep. If an assertion fails halfway, a creature may be left disabled and the .cfg written that way. That would break the "42 enabled" line the main test expects. So the `finally` sets every roster entry back to true before closing the pages. The main test keeps its own `finally` reset of `Plugin.Enabled[d.index]` as a backstop for when the left-button assertion itself fails.

Another edge case is a creature whose name ends another creature's name. The .cfg check uses `Contains("<name> = false")`, and during the loop only one creature is ever false. So a suffix match could only hit the creature under test, never a stale one. The read-only client section stays as it is. It already starts from a toggle that is on, now reached through the UI, and still checks that both buttons are non-interactable and that a right click changes nothing.

@@ -24,6 +24,10 @@
     static REPOPopupPage Page(string header) => Object.FindObjectsOfType<REPOPopupPage>().SingleOrDefault(p => p.headerTMP.text == header);
     static REPOButton Back(REPOPopupPage p) => p.GetComponentsInChildren<REPOButton>().Single(b => b.labelTMP.text == "Back");
     /// <summary>
+    /// The page's "How to survive" buttons in hierarchy order, one per creature.
+    /// </summary>
+    static REPOButton[] Survive(REPOPopupPage p) => p.GetComponentsInChildren<REPOButton>().Where(b => b.labelTMP.text == "How to survive").ToArray();
+    /// <summary>
     /// Labels come back in hierarchy order; callers read [0] as the page's header line.
     /// </summary>
     internal static string[] Labels(REPOPopupPage p) => p.GetComponentsInChildren<REPOLabel>().Select(l => l.labelTMP.text).ToArray();
@@ -42,7 +46,7 @@
     [Fact]
     public void Settings_page_shows_the_roster_a_host_toggle_switches_the_creature_and_a_client_sees_it_read_only()
     {
-        var d = Assets.Roster[0]; // toggles and survival buttons follow the roster order (asserted below)
+        var d = Assets.Roster[0]; // toggles and survival buttons follow the roster order (asserted below and, for every creature, in the next two tests)
         try
         {
             var page = OpenRoster();
@@ -62,7 +66,7 @@
             Assert.All(toggles, t => Assert.True(t.state));
             // There is one "How to survive" button per creature; the first opens a page titled
             // with Roster[0]'s name.
-            var survive = buttons.Where(b => b.labelTMP.text == "How to survive").ToArray();
+            var survive = Survive(page);
             Assert.Equal(42, survive.Length);
             Click(survive[0]);
             var detail = Page(d.name);
@@ -82,10 +86,15 @@
             Assert.False(Plugin.Enabled[d.index].Value);
             Assert.False(Plugin.IsEnabled(d.index));
             Assert.Contains(d.name + " = false", File.ReadAllText(Host.Config));
+            // The left button turns it back on through the page, before Back closes it, so the
+            // read-only check below starts from a toggle that is on.
+            Click(toggle.leftButton);
+            Assert.True(toggle.state);
+            Assert.True(Plugin.Enabled[d.index].Value);
+            Assert.True(Plugin.IsEnabled(d.index));
+            Assert.Contains(d.name + " = true", File.ReadAllText(Host.Config));
             Click(Back(page));
             Assert.False(page.gameObject.activeSelf);
-            // Re-enabled here so the read-only check below starts from a toggle that is on.
-            Plugin.Enabled[d.index].Value = true;
             MenuManager.instance.PageCloseAll();
 
             // A client in a room whose master is another player sees the host's roster read-only.
@@ -113,4 +122,67 @@
             MenuManager.instance.PageCloseAll();
         }
     }
+
+    [Fact]
+    public void Every_how_to_survive_button_opens_the_page_of_the_creature_at_its_roster_position()
+    {
+        try
+        {
+            var page = OpenRoster();
+            Assert.NotNull(page);
+            var survive = Survive(page);
+            Assert.Equal(42, survive.Length);
+            for (var i = 0; i < survive.Length; i++)
+            {
+                var d = Assets.Roster[i];
+                Click(survive[i]);
+                // Null means the button opened another creature's page, or none at all.
+                var detail = Page(d.name);
+                Assert.NotNull(detail);
+                Assert.Equal(new[] { "THREAT " + d.tier + "   /   " + d.health + " HP   /   " + d.damage + " DAMAGE", d.mechanic, d.counter }, Labels(detail));
+                Click(Back(detail));
+                Assert.False(detail.gameObject.activeSelf);
+                Assert.True(page.gameObject.activeSelf);
+            }
+        }
+        finally
+        {
+            MenuManager.instance.PageCloseAll();
+        }
+    }
+
+    [Fact]
+    public void Each_host_toggle_switches_only_its_own_creature_off_and_back_on()
+    {
+        try
+        {
+            var page = OpenRoster();
+            Assert.NotNull(page);
+            var toggles = page.GetComponentsInChildren<REPOToggle>();
+            Assert.Equal(42, toggles.Length);
+            for (var i = 0; i < toggles.Length; i++)
+            {
+                var d = Assets.Roster[i];
+                Click(toggles[i].rightButton);
+                Assert.False(toggles[i].state);
+                Assert.False(Plugin.Enabled[d.index].Value);
+                Assert.Contains(d.name + " = false", File.ReadAllText(Host.Config));
+                // Every other creature is still on, so the toggle wrote only its own entry.
+                Assert.All(Assets.Roster.Where(c => c.index != d.index), c => Assert.True(Plugin.Enabled[c.index].Value));
+                Click(toggles[i].leftButton);
+                Assert.True(toggles[i].state);
+                Assert.True(Plugin.Enabled[d.index].Value);
+                Assert.Contains(d.name + " = true", File.ReadAllText(Host.Config));
+            }
+        }
+        finally
+        {
+            // A failure halfway must not leave a creature off for the other tests.
+            foreach (var c in Assets.Roster)
+            {
+                Plugin.Enabled[c.index].Value = true;
+            }
+            MenuManager.instance.PageCloseAll();
+        }
+    }
 }
